When a lobby play tap or the mega bonus Play Now finds no matching stake, or the templates have not arrived yet, it dies with a bare null reference. Log what was looked for and end the tap there, so that such failures can be diagnosed.

Both entry points pass the result of a Find straight to playTemplate. In playNowButtonClicked the lookup needs ante and maxPlayer to match two locally stored values. The ante is stored under a key that starts with the button name, while numberOfPlayers has one plain key, so the pair can plausibly drift apart from what the server now offers. In switchGameTable no stake may reach the bonus bootAmount. Find then returns null, and playTemplate probably fails as soon as it reads the minimum buy-in. If the templates are still missing, the failure comes earlier, on templateList itself. Either way the exception says nothing about the values involved.

I want the message written where the lookup happens, because only there are the ante, the player count and the boot amount known. A single check inside playTemplate would be shorter, but it would receive just a null and could not say why. Falling back to another stake would hide the mismatch and could seat the player at an ante they did not choose, so I log through showLog and return.

Take a stored ante of 500 and numberOfPlayers of 5, with two templates whose maxPlayer is 2. Today null goes to playTemplate. With the change the log reads "no template for PLAY NOW with ante 500 and maxPlayer 5 among 2" after the method name, and nothing is joined. With a bootAmount of 1000 and three templates whose smallBlind is at most 500, switchGameTable logs the 1000 and the count of 3.

A lookup that succeeds still hands the same template to playTemplate. The difference a caller can notice is that these methods now return normally where an exception would have come out, so it is worth checking that the bonus popup copes with that. A missing MegaBonusDetails still throws, since the lookup has no amount to work with. Tests should pin down the missing list and the unmatched stake for both methods, plus a match that goes through.

@@ -138,7 +138,18 @@
         }
         int ante = LocalStorageUtility.getIntValue(btnName + "lastPlayedAnte");
         int numberOfPlayers = LocalStorageUtility.getIntValue("numberOfPlayers");
-        playTemplate(shownTemplates.templateList.Find(t => t.ante == ante && t.maxPlayer == numberOfPlayers));
+        if (shownTemplates == null)
+        {
+            showLog("playNowButtonClicked : " + btnName + " tapped before the templates arrived");
+            return;
+        }
+        TemplateDetailResponse template = shownTemplates.templateList.Find(t => t.ante == ante && t.maxPlayer == numberOfPlayers);
+        if (template == null)
+        {
+            showLog("playNowButtonClicked : no template for " + btnName + " with ante " + ante + " and maxPlayer " + numberOfPlayers + " among " + shownTemplates.templateList.Count);
+            return;
+        }
+        playTemplate(template);
     }
 
     /// <summary>Joins a table of the template when the chips cover its minimum buy-in.</summary>
@@ -183,7 +194,14 @@
     public void switchGameTable(short sceneIndex)
     {
         MegaBonusDetails megaBonus = GameData.Instance.getSocketMessage<MegaBonusDetails>();
-        playTemplate(GameData.Instance.getSocketMessage<GetAllTemplateResponse>().templateList.Find(t => t.smallBlind >= megaBonus.bootAmount));
+        GetAllTemplateResponse templates = GameData.Instance.getSocketMessage<GetAllTemplateResponse>();
+        TemplateDetailResponse template = templates == null ? null : templates.templateList.Find(t => t.smallBlind >= megaBonus.bootAmount);
+        if (template == null)
+        {
+            showLog("switchGameTable : no template with smallBlind of at least " + megaBonus.bootAmount + ", templates : " + (templates == null ? "not arrived" : templates.templateList.Count.ToString()));
+            return;
+        }
+        playTemplate(template);
     }
 
     /// <summary>The play buttons shrink away while the lobby waits for the server's answer.</summary>
